Loading a JSON asset costs more than it should. The session-based JSON load turns the whole downloaded body into a second, full-length text copy before parsing, which doubles or triples the memory held for a large asset. Both JSON loads also parse on the thread that asked for the asset whenever that thread has a synchronization context, so a big file can stall a game or UI loop. Make loading lighter and keep that work off the calling context. Results, accepted and rejected input, and cancellation must stay as they are, for callers of the raw asset fetch too.

The instance GetJsonAsset awaits GetAsset for a byte array, calls Encoding.UTF8.GetString over the full length, and hands the resulting string to JObject.Parse. The string exists only to be read once from front to back. For mostly ASCII JSON it takes two bytes per character, so it is about twice the size of the array it came from, and both are alive while the object tree is being built.

With a body of {"version": 7}, which is 14 bytes, the present lines create a 14-character string with 28 bytes of character data and then parse it. That is nothing to worry about. With an ASCII body of 1,000,000 bytes the same lines create a string with 2,000,000 bytes of character data, which lands on the large object heap and is garbage as soon as parsing ends. Under the new lines the small body still gives a JObject whose version is 7, and the large one is decoded through the small internal buffers of a StreamReader, with no string of the whole document.

The second cost is where the work runs. Every await in the two JSON methods and in GetAsset captures the current synchronization context. If the caller has one, each continuation is posted back to it, and the final continuation contains the parse. A large asset therefore occupies exactly the thread that awaited in order not to be blocked. Using ConfigureAwait(false) on these awaits lets the continuations run elsewhere. The caller's own await still captures its context, so code after the call resumes where it does today.

I want GetAsset included because the instance JSON load goes through it. If only the outer await changed, the parse would move off the context, but GetAsset would still bounce through it between the send and the body read. Its range handling and its cancellation check after the send need no change. Raw byte callers get the same array, just with fewer trips through their context.

For the parse I wrap the byte array in a read-only MemoryStream, put a StreamReader and a JsonTextReader over it, and call JObject.Load. Reading the response stream directly would also save the byte array, but it would mean bypassing GetAsset, and if the response is not already buffered the synchronous parser would block on the network. Keeping the array means that all input is in memory before parsing starts. Task.Run around the parse is another option, but it adds a scheduled hop even for callers that have no context to protect.

Load and Parse differ in one way that matters. Load stops at the closing brace, whereas Parse also rejects whatever follows it. Given {"version": 7} x, the present code throws a JsonReaderException, and a bare Load would quietly return the object. So after loading I keep calling Read until it returns false. The reader throws on further content, and trailing whitespace and comments remain acceptable. An array such as [1] is still refused, because Load insists on an object just as Parse does.

The byte order mark needs care too. Encoding.UTF8.GetString keeps a leading mark as a character, and the JSON reader then rejects it. A StreamReader given Encoding.UTF8 would swallow the mark, and with detection on it could even switch to another encoding. That would make the method accept bodies that it refuses today. I use a UTF8Encoding built without a preamble and turn detection off, so the mark reaches the parser as before. Becoming more lenient may be reasonable some day, but it is a separate decision and has no place in a performance change. Malformed bytes still turn into replacement characters, since this encoding does not throw on invalid input either.

The static overload already receives its text from GetMessage, so there is no array-to-string step there for me to remove, and JToken.Parse stays because that overload accepts any JSON value. Only its two awaits change. I am assuming that GetMessage does not depend on the caller's context; it probably just reads the body, but that is worth checking. The send itself is still started synchronously from the calling thread in both this overload and GetAsset, because nothing is awaited before it.

Cancellation keeps its present points. The static overload checks after the send and again after reading the message, and the instance one checks between receiving the bytes and parsing them. ConfigureAwait changes where a continuation runs and has no effect on which exceptions come out. The signatures are untouched, so the existing online test that reads version 7 from config.json through the static overload should compile and expect the same value.

Tests should pin the instance overload on an ordinary object, on an array, on trailing text, on a trailing comment and on a body with a leading byte order mark, with the same acceptance or JsonReaderException as today. A body with multi-byte characters well beyond one reader buffer is worth adding, to show that a character split between two fills survives. For the context part, a test can install a synchronization context that counts posts, await a JSON load with ConfigureAwait(false) on its side as well, and assert that these methods post nothing to it, provided the federation's send does not do so itself.

@@ -5,11 +5,15 @@
  * from a client id and an environment switcher URL. The instance methods use the inherited Session
  * and Federation, and the instance GetJsonAsset builds on GetAsset by decoding its bytes as UTF-8
  * JSON. Every method checks the token again after the send, so a cancellation that arrives during
- * the call surfaces as OperationCanceledException rather than as a result.
+ * the call surfaces as OperationCanceledException rather than as a result. GetAsset and both
+ * GetJsonAsset overloads do not ask to resume on the caller's synchronization context, so parsing
+ * a large asset does not hold up the thread that requested it.
  */
 using Ixtarex.Util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -28,9 +32,11 @@
                 // this overload does not touch the inherited Session.
                 var fed = new Federation(clientId, EnvironmentSwitcherUrl);
                 request.Timeout = AssetRequestTimeoutMilliseconds;
-                var response = await fed.SendRequest(request, ct);
+                // Parsing can take a while for a large asset, so the continuations that lead to it
+                // are not posted back to the caller's synchronization context.
+                var response = await fed.SendRequest(request, ct).ConfigureAwait(false);
                 ct.ThrowIfCancellationRequested();
-                var message = await response.GetMessage();
+                var message = await response.GetMessage().ConfigureAwait(false);
                 ct.ThrowIfCancellationRequested();
                 // JToken.Parse accepts any JSON value, whether object, array or scalar, unlike the
                 // instance overload, which requires an object.
@@ -40,14 +46,15 @@
 
         /// <summary>
         /// Fetches the whole asset with no range and requires the body to be a UTF-8 JSON object;
-        /// JObject.Parse throws if the body is an array or a scalar.
+        /// a JsonReaderException is thrown if the body is an array or a scalar. The bytes are parsed
+        /// while they are being decoded, so the asset is never held as one large string.
         /// </summary>
         public async Task<JObject> GetJsonAsset(string assetName, CancellationToken ct)
         {
-            var data = await this.Session.GetService<AssetsService>().GetAsset(assetName, null, ct);
+            // As in the static overload, the parse should not run on the caller's context.
+            var data = await this.Session.GetService<AssetsService>().GetAsset(assetName, null, ct).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
-            var jsonStr = Encoding.UTF8.GetString(data, 0, data.Length);
-            return JObject.Parse(jsonStr);
+            return ParseJsonObject(data);
         }
 
         public async Task<byte[]> GetAsset(string assetName, RangeHeaderValue range = null, CancellationToken ct = default(CancellationToken))
@@ -58,9 +65,9 @@
                 // A null range leaves the Range header unset, so the full body is requested; a
                 // range such as bytes=0-1023 asks for only the first 1024 bytes.
                 request.Headers.Range = range;
-                var response = await this.Federation.SendRequest(request, ct);
+                var response = await this.Federation.SendRequest(request, ct).ConfigureAwait(false);
                 ct.ThrowIfCancellationRequested();
-                return await response.Content.ReadAsByteArrayAsync();
+                return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             }
         }
         /// <summary>
@@ -137,5 +144,31 @@
         /// 40000 ms, that is 40 seconds, applied to every request in this class.
         /// </summary>
         private const int AssetRequestTimeoutMilliseconds = 40000;
+
+        /// <summary>
+        /// UTF-8 without a preamble, so that a StreamReader does not strip a leading byte order mark
+        /// and the JSON reader rejects it, as it does for text from Encoding.UTF8.GetString.
+        /// </summary>
+        private static readonly Encoding JsonAssetEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Parses a UTF-8 JSON object from its bytes, accepting and rejecting the same input as
+        /// JObject.Parse but without first building a string of the whole document.
+        /// </summary>
+        private static JObject ParseJsonObject(byte[] data)
+        {
+            using (var stream = new MemoryStream(data, false))
+            using (var text = new StreamReader(stream, JsonAssetEncoding, false))
+            using (var reader = new JsonTextReader(text))
+            {
+                var result = JObject.Load(reader);
+                // Load stops at the closing brace. Reading on to the end makes the reader throw if
+                // anything other than whitespace or comments follows the object.
+                while (reader.Read())
+                {
+                }
+                return result;
+            }
+        }
     }
 }
